Once a file is stored there is no way to change it. Fixing a typo in a description, or uploading a corrected version of a clip, means deleting the row and inserting a new one. That hands out a new id, so anything that already points at the old id, such as the download handler's links, stops finding the file.

Stored files should be replaceable in place, with the same id, either all of it (content, name and description) or just the description. The caller should learn whether a row with that id existed.

DBTool covers four things today. The two sendToDb overloads insert a row, deleteInDB removes one, getFromDB and getFileContent read one back by id, and getfileInfos lists them all. Every write is an INSERT or a DELETE. Nothing issues an UPDATE against media, so an existing row cannot change.

That gap shows up as soon as ids leak out. getFromDB is looked up by the fileId string that the web file handler receives, and the list from getfileInfos carries the id that callers turn into URLs. The only way to change a stored file today is deleteInDB followed by sendToDb. The INSERT names no id column, so the database almost certainly assigns a fresh one. Take a row with id 7 holding a 250-byte clip. After delete and re-insert of a 300-byte replacement, the clip lives under some new id. getFromDB(tempPath, "7") then finds no row and returns null, so every existing link to 7 is dead. There is also a window between the two calls in which the file does not exist at all.

The description has a related problem. The upload control passes FileUpload1.FileName as both name and description, so a readable description can only be supplied later. The only way to supply one is to rewrite the whole blob, which is wasteful for a metadata change.

I want two operations. The first replaces content, fileName and description of a given id. The second replaces only the description. Both are UPDATE statements keyed on id, parameterised exactly like the existing commands. The full replace reuses the same VarChar 256, VarChar 128 and VarBinary-by-length parameter shapes as the insert, so a value that fits an insert fits a replace and vice versa. The statement names only existing columns, so the table layout and stored data stay as they are.

For the result I return a bool that is true when ExecuteNonQuery reports at least one affected row. deleteInDB also returns a bool, but it ignores the row count and swallows every exception into false. Copying that would make "no such id" indistinguishable from "the server refused the value". The replace operations are much closer to sendToDb, which lets database errors propagate. So I let exceptions through and use the bool only to answer "did a row with this id exist". Because the id is the key, the count should be 0 or 1. In the example, replacing id 7 returns true, and getFromDB(tempPath, "7") afterwards writes the 300 new bytes under the new fileName. Replacing id 999 when no such row exists returns false and inserts nothing.

Callers upload either raw bytes or a file path, just as with sendToDb, so the full replace gets the same two overloads. The path overload should reject an empty file exactly as sendToDb(String, ...) does, with the same ApplicationException("Empty File"). Rather than copy that read-and-check block, I move it into a private helper that returns the bytes, and both path overloads use it. The byte-array overload of replace, like the byte-array sendToDb, does not reject an empty array. I keep that symmetry instead of inventing a stricter rule for one side.

Moving the read into a helper changes one detail of sendToDb(String, ...). Today it calls the byte overload while the FileStream and BinaryReader are still open. Afterwards the stream is closed before the database is contacted. Callers get the same bytes, the same exception for an empty file and the same insert. The only difference is that the file handle is released earlier, which is harmless and slightly better for large uploads. The helper still opens the file with File.OpenRead and reads fileIn.Length bytes through a BinaryReader, so files of the same sizes behave as before.

The description-only update takes the id and the new text and touches nothing else. A row with a 250-byte blob keeps those 250 bytes and its fileName. Only the description column changes, so getfileInfos reports the new text with the same id. If no row has that id, it returns false.

There are a few edge cases. A null description or file name would leave the parameter with a null Value, which the provider refuses as unsupplied, exactly as sendToDb does today. I do not special-case it, so the two paths fail alike. A name longer than 128 characters or a description longer than 256 meets the same declared parameter sizes as on insert. A non-existent file path makes File.OpenRead throw before any connection opens, the same as sendToDb(String, ...). Ids are longs, matching the BigInt parameter already used by deleteInDB and the readers, so the long that getfileInfos puts into FileInfo.id can be passed straight in.

Nothing else in the class has to change. getFromDB and getFileContent already read whatever the row holds at call time, so they pick up replaced content without modification. getfileInfos likewise reflects the new fileName and description. The header comment that lists what the file does needs to mention replacement, and that it keeps the id. The existing summaries for sendToDb(String, ...) stay true as written, since it still loads the file, rejects an empty one and hands the bytes to the byte-array overload.

A test should store a clip, note its id and the row count, replace its bytes with a different array, and then check four things: the call returns true, getFileContent on the same id returns the new bytes, the count from getfileInfos is unchanged, and the listed name and description are the new ones. A second case replaces via a path with an empty temp file and expects ApplicationException. A third calls replace and the description update on an id just removed with deleteInDB and expects false both times with the count unchanged. A last case updates only the description and asserts that getFileContent still returns the original bytes.

I considered a single method with optional content, where null means "keep the blob". That makes null carry meaning in an API whose existing methods treat null as an error. It also tangles two different UPDATE statements into one. Two clearly separate operations are easier to call and to test.

@@ -1,9 +1,10 @@
 /*
- * Stores, lists, deletes and retrieves uploaded files as rows of a SQL Server media table with id,
+ * Stores, replaces, lists, deletes and retrieves uploaded files as rows of a SQL Server media table with id,
  * fileName, description and binary fileContent columns. VideoPortlet is the hosting page and does
  * nothing on load. DBTool's static methods each open their own connection from the MyDbConn
  * connection string and share no other state. Retrieval reads a row's blob in 100-byte chunks into
- * either a file under a given directory or a byte array.
+ * either a file under a given directory or a byte array. Replacing overwrites a row's content, name
+ * and description, or only its description, in place so the id that links hold stays valid.
  */
 using System;
 using System.Data;
@@ -44,17 +45,31 @@
         /// overload; the stored name and description come from the caller, not from the path.
         /// </summary>
         public static void sendToDb(String filePath, String fileName, String desc) {
+	        sendToDb(readFileBytes(filePath), fileName, desc);
+	    }
+
+        /// <summary>
+        /// Replaces row id with the content of the file at filePath, rejecting an empty file the
+        /// same way sendToDb does; returns false when no row has that id.
+        /// </summary>
+        public static bool replaceInDB(long id, String filePath, String fileName, String desc) {
+	        return replaceInDB(id, readFileBytes(filePath), fileName, desc);
+	    }
+
+        /// <summary>
+        /// Reads the whole file into memory and throws "Empty File" when it has no content.
+        /// </summary>
+        private static Byte[] readFileBytes(String filePath) {
             using (System.IO.FileStream fileIn = System.IO.File.OpenRead(filePath)) {
 	        if (fileIn.Length == 0) {
 	            throw new ApplicationException("Empty File");
 	        }
             BinaryReader reader = new BinaryReader(fileIn);
             Byte[] file = reader.ReadBytes((int) fileIn.Length);
-	        sendToDb(file, fileName, desc);
             reader.Close();
             fileIn.Close();
-            }
-
+            return file;
+            }
 	    }
 
         
@@ -91,6 +106,24 @@
 
             connection.Open();
             command.ExecuteNonQuery();
+        }
+    }
+
+        /// <summary>
+        /// Overwrites the content, fileName and description of row id in place, keeping its id.
+        /// Returns true when a row was updated and false when no row has that id; database errors
+        /// are thrown, as they are for sendToDb.
+        /// </summary>
+        public static bool replaceInDB(long id, Byte[] fileContent, String fileName, String desc) {
+    using (SqlConnection connection = new SqlConnection(dbConn)) {
+            SqlCommand command = new SqlCommand(@"UPDATE media SET description=@Description, fileName=@FileName, fileContent=@FileContent WHERE id=@Id;", connection);
+            command.Parameters.Add("@Description", SqlDbType.VarChar, 256).Value = desc;
+            command.Parameters.Add("@FileName", SqlDbType.VarChar, 128).Value = fileName;
+            command.Parameters.Add("@FileContent", SqlDbType.VarBinary, fileContent.Length).Value = fileContent;
+            command.Parameters.Add("@Id", SqlDbType.BigInt).Value = id;
+
+            connection.Open();
+            return command.ExecuteNonQuery() > 0;
         }
     }
 
@@ -234,6 +267,22 @@
     }
 
         /// <summary>
+        /// Changes only the description of row id, leaving its content and fileName untouched.
+        /// Returns false when no row has that id; database errors are thrown.
+        /// </summary>
+        public static bool updateDescriptionInDB(long id, String desc) {
+            using (SqlConnection connection = new SqlConnection(dbConn))
+            {
+                SqlCommand command = new SqlCommand(@"UPDATE media SET description=@Description WHERE id=@Id;", connection);
+                command.Parameters.Add("@Description", SqlDbType.VarChar, 256).Value = desc;
+                command.Parameters.Add("@Id", SqlDbType.BigInt).Value = id;
+
+                connection.Open();
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
         /// Lists every row's id, fileName and description without loading content; the casts need a
         /// bigint id and non-NULL strings, and url is left for the caller to set.
         /// </summary>
